When one model or category inside a concept fails to load, everything after it in that concept is silently left out, while the models before it stay in the bot's graph. The concept is then missing from the public and private concept counts even though part of it is live. A single bad child should cost only itself: log each failure, load the remaining models and categories, and count the concept as long as something in it loaded. A concept whose children all fail stays uncounted, and an empty concept is still counted as it is today.

Everything `Parse` does sits inside one try block, and its catch passes the exception to `SimlBot.Logger.Error` and does nothing more. Both loops over the children run inside that block. So an exception from any single child leaves the model loop, skips the category loop, skips the counter and ends the method. The amount of a concept that survives depends on where the bad child happens to stand.

The file itself provides one such exception. A child that contains a model element goes to `HelperUtility.ThrowNestedException`, which by its name throws every time. That is an authoring slip in one element, and it says nothing about its neighbours. `ModelParser.Parse` can probably throw for other malformed content too, and the effect on the siblings is the same.

Take a concept with three models where the second has a model nested in it. Today the first model goes into the graph, the second raises, and the third is never looked at. Any category children are lost as well, because they come after all models. One error is logged and neither `PublicConceptCount` nor `PrivateConceptCount` moves. The bot can then answer from the first model while its stats say the concept does not exist. With the new lines the first and third models load, the second is logged, categories are reached, `parsedChildren` ends at 2 and `failedChildren` at 1, and the concept is counted once.

The right boundary for the failure is therefore the child. I put the nesting check and the `ModelParser.Parse` call into one private method, `TryParseChild`, with its own try and catch. It logs through the same `SimlBot.Logger.Error` call and returns whether the child got through. Both loops already run identical steps on their element, so one method serves both and the rule cannot drift between models and categories. The nesting check has to be inside the method, since leaving it in the loop would let its exception end the concept as it does now.

One alternative is to check every child for nesting before parsing any of them and refuse the whole concept if one is bad. That would make the result consistent, but it throws away good models because of a bad one, which is worse for the author than today. It also could not foresee a failure inside `ModelParser.Parse`, so a half-loaded concept would still be possible. Another is to move the counter into a finally block. That would fix the number but still drop the later children, and it would count concepts that put nothing in the graph.

Counting needs a rule now that a failure no longer skips the counter by itself. The comment above the counter says a concept is counted even when it held no models, and I keep that. A concept with some loaded children should count, because it is live. A concept in which every child failed should not, which is also today's result. Two integers express this: the method returns before the counter only when `parsedChildren` is 0 and `failedChildren` is above 0. An empty concept has both at 0, so it goes on to the counter as before.

For a private concept with a single nested model, today's lines log one error and leave `PrivateConceptCount` alone. The new lines give `parsedChildren` 0 and `failedChildren` 1, so the method returns early with the same log entry and the same count. The visible differences are confined to concepts where at least one child fails: more siblings load, several bad children produce several log entries instead of one, and a partly loaded concept is counted.

The outer try and catch stays. It still covers reading the bot and graph from the parser context, the attributes, and the counter itself, where a failure concerns the whole concept and there is no sibling to save. The order also stays as it is, with all models first and then all categories. The bot creates this parser with a plain `new ConceptParser()`, and neither that nor the signature of `Parse` is affected.

One limit remains. If `ModelParser.Parse` adds something to the graph before it throws, that remainder stays there, as it does now. Whether it can do so still has to be checked in that class, and undoing it would belong there. The header comment states that a failure leaves the concept uncounted, which will no longer hold in general, so it has to describe the new rule.

Tests should pin down a bad model between two good ones, with both good ones reachable and the count raised by exactly one. They should also cover a bad model followed by a good category, a concept whose only child is bad and stays uncounted, and an empty concept that is still counted. Running the first case as both public and private confirms that the right counter moves.

@@ -3,8 +3,9 @@
  * name, visibility and enabled flag, passes each model and category child to ModelParser, and
  * counts the concept as public or private in the bot's stats. The SimlBot and the root GraphNode
  * come from the parser context, and a user attribute can redirect the models into that user's mini
- * graph. Any exception is logged and swallowed, so models parsed before a failure stay in the
- * graph and the concept is not counted.
+ * graph. A child that fails is logged and skipped, and the remaining children are still parsed.
+ * The concept is counted unless it had children and every one of them failed. Any exception
+ * outside the children is logged and swallowed as well, and then the concept is not counted.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,10 @@
                 GraphNode graph = parserContext.Parameters.OfType<GraphNode>();
                 string name = string.Empty;
                 ConceptType conceptType = ConceptType.Public;
+                // Outcome of the model and category children, which decides whether the concept
+                // is counted at the end.
+                int parsedChildren = 0;
+                int failedChildren = 0;
                 XAttribute nameAttribute = conceptElement.Attribute("name");
                 XAttribute userAttribute = conceptElement.Attribute("user");
 
@@ -86,21 +91,35 @@
 
                 foreach (XElement modelElement in conceptElement.Elements("model"))
                 {
-                    // A model child that itself contains a model element is passed to
-                    // ThrowNestedException instead of being parsed normally.
-                    if (HelperUtility.Exists(modelElement, "model", false)) HelperUtility.ThrowNestedException(conceptElement, modelElement);
-                    ModelParser.Parse(modelElement, bot, graph, name, conceptType, isEnabled);
+                    // A model that fails must not keep its siblings from being parsed.
+                    if (TryParseChild(conceptElement, modelElement, bot, graph, name, conceptType, isEnabled))
+                    {
+                        parsedChildren++;
+                    }
+                    else
+                    {
+                        failedChildren++;
+                    }
                 }
 
                 // Category elements go through the same ModelParser call as models, after all
                 // models have been handled.
                 foreach (XElement categoryElement in conceptElement.Elements("category"))
                 {
-                    if (HelperUtility.Exists(categoryElement, "model", false)) HelperUtility.ThrowNestedException(conceptElement, categoryElement);
-                    ModelParser.Parse(categoryElement, bot, graph, name, conceptType, isEnabled);
+                    if (TryParseChild(conceptElement, categoryElement, bot, graph, name, conceptType, isEnabled))
+                    {
+                        parsedChildren++;
+                    }
+                    else
+                    {
+                        failedChildren++;
+                    }
                 }
 
-                // The counter is raised once per concept, even when it held no models.
+                // The counter is raised once per concept, even when it held no models. Only a
+                // concept whose children all failed is left out.
+                if (parsedChildren == 0 && failedChildren > 0) return;
+
                 if (conceptType == ConceptType.Public)
                 {
                     bot.Stats.PublicConceptCount++;
@@ -115,5 +134,25 @@
                 SimlBot.Logger.Error(e);
             }
         }
+
+        // Parses one model or category child. A failure is logged here and reported as false, so
+        // the caller can go on with the next child.
+        private static bool TryParseChild(XElement conceptElement, XElement childElement, SimlBot bot,
+            GraphNode graph, string name, ConceptType conceptType, bool isEnabled)
+        {
+            try
+            {
+                // A child that itself contains a model element is passed to ThrowNestedException
+                // instead of being parsed normally.
+                if (HelperUtility.Exists(childElement, "model", false)) HelperUtility.ThrowNestedException(conceptElement, childElement);
+                ModelParser.Parse(childElement, bot, graph, name, conceptType, isEnabled);
+                return true;
+            }
+            catch (Exception e)
+            {
+                SimlBot.Logger.Error(e);
+                return false;
+            }
+        }
     }
 }
